Reading every BranchCache record through the iterator request is left to the caller. Each reply's next tag has to be copied into the request by hand, and the caller must spot the last page. Copying a missing tag after that page makes the request start over from the beginning. I want the iterator request to be able to move itself on to the page after a given reply and say whether there is one, and the reply to say whether more records wait. After the last page the request should be ready for a fresh walk. The XML sent and read must not change, and copying the tag by hand must keep working.

The iterator request and its reply are two halves of one conversation, but the code treats them as strangers. The request's own summary says so: Tag and NextTag are plain strings, nothing links them, and the caller must carry one into the other between calls. That is workable for a single page. For anyone who wants all the records it means every caller writes the same small loop and has to get the same end condition right.

The end condition is where it goes wrong quietly. Suppose a first request has a null Tag and the reply's NextTag is "abc". Copying it gives a Tag of "abc", which is correct. If the next reply has no next-tag element, its NextTag is null, and the same unconditional copy sets Tag back to null. A null string is left out of the XML, so the following request is the same as the very first one, and a loop that does not test for this walks the records again without end. Nothing in these types marks that moment for the caller.

I put the knowledge of the end on the reply, as a read-only HasMoreRecords beside NextTag, since the answer depends on that one value. It tests for null or empty rather than only null, because an empty next-tag element is read as an empty string, and that is no more a position to resume from than a missing element. It does not look at the number of records: a page that matched nothing but still carries a tag is not the end, and stopping there could lose later records.

The step itself belongs on the request, because Tag is what changes. AdvanceFrom takes the reply, sets Tag from it and returns true, or clears Tag and returns false. With the values above, the first call leaves Tag at "abc" and returns true; the second leaves Tag at null and returns false. The null is the same as before, but the caller now gets a false along with it and can end a do/while loop on the returned value alone.

The alternative I weigh is a method that returns a fresh request for the next page. It would have to copy the query, the desired attributes and the maximum count across, and any input added later could be forgotten. The request also derives from NaApi, which probably holds state of its own that a new instance would lose. Changing Tag in place avoids both, since everything else on the object is simply left alone. The cost is that the request is mutated, but copying the tag by hand onto a reused request does that already.

Clearing Tag at the end is a deliberate choice. Leaving the old value would mean that sending the same object once more repeats the last page, which is a surprising thing for a finished walk to do. With null, it begins again from the first record. A caller who wants to keep a position can read NextTag before advancing, and setting Tag directly works as it does today.

The XML must stay exactly as it is. XmlSerializer does not write methods, and it skips a property that has no setter; I still mark HasMoreRecords with XmlIgnore so that the intent is plain and matches how the file treats its flags. The one visible side effect is that anything listing a reply's public properties will show the additional one. The request's summary stops being true once the two are linked, so it has to change, and the header should mention this one piece of behaviour in a file that otherwise only holds values.

Tests should pin the tag "abc" giving true and a Tag of "abc", and both a null and an empty NextTag giving false and a null Tag. They should check that Query, DesiredAttributes and MaxRecords survive an advance, that a reply with zero records but a tag still advances, and that a serialized reply contains no element for HasMoreRecords.

@@ -5,7 +5,8 @@
  * fixed together. Request properties hold only values and have no logic beyond setters. Optional
  * value-type inputs use a public Specified flag beside the property, so an input the caller never
  * sets is left out of the XML rather than written as a default. Result classes hold the parsed
- * reply.
+ * reply. The iterator request and its result also share a small paging step, which works on the
+ * tags alone and never shows up in the XML.
  */
 using System;
 using System.Xml;
@@ -234,8 +235,9 @@
 		}
 	}
 	/// <summary>
-	/// Iterator request. The Tag here and NextTag on the result are plain strings, and nothing in
-	/// these classes links them, so the caller must carry one into the other between calls.
+	/// Iterator request. The Tag here and NextTag on the result are plain strings. AdvanceFrom
+	/// carries one into the other between calls, so a caller can send the request, use the reply,
+	/// and repeat for as long as AdvanceFrom returns true. Setting Tag by hand works as well.
 	/// </summary>
 	[XmlRoot("cifs-branchcache-get-iter")]
 	public class CifsBranchcacheGetIter: NaApi<CifsBranchcacheGetIterResult>
@@ -304,6 +306,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this request on to the page after the given reply and returns true, or returns
+		/// false when that reply was the last page. Only Tag changes, so the query, the desired
+		/// attributes and the page size stay the same for the whole walk. After the last page Tag
+		/// is null, so sending the request again starts over from the first record.
+		/// </summary>
+		/// <param name="reply">The reply to this request as it was last sent.</param>
+		public bool AdvanceFrom (CifsBranchcacheGetIterResult reply)
+		{
+			if (!reply.HasMoreRecords) {
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = reply.NextTag;
+			return true;
+		}
+
 		public CifsBranchcacheGetIter ()
 		{
 		}
@@ -336,6 +355,18 @@
 			}
 			set {
 				this.NextTagField = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when NextTag holds a position to continue from. An empty next-tag element counts as
+		/// the end, just like a missing one. NumRecords plays no part, since a page without records
+		/// can still carry a tag.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+			get {
+				return !String.IsNullOrEmpty(this.NextTagField);
 			}
 		}
 
